The business period list page does avoidable work on its requests. Opening it without an ExamType value raises and swallows an exception each time, and a bulk delete rewrites the hidden error field for every period it keeps. Make both cheaper, with identical results.

Page_Load reads ExamType and calls ToString on it directly. When the parameter is absent the indexer returns null, the call throws, and the catch stores "0". Absence is an ordinary case with a defined default, yet it costs a thrown and unwound exception, and this block sits ahead of any postback handling, so a delete request without the parameter pays for it too. The delete loop has a smaller cost of the same sort: for each kept period it reads hdErrorMsg.Value, copies the whole string with one more name and writes it back, so copying grows with the square of the number of kept periods.

For ExamType I test for null and store "0" directly. I keep the try and catch, because reading the query string can probably fail in other ways, such as request validation, and those failures should still end in "0". For the names I gather into a StringBuilder and write the field once. Joining a list would also work, but the builder keeps the existing leading-comma scheme and the meaning of its comment. I leave the lookup, the IsExistData check and Drop per id, since batching them would need support from the business classes.

With no ExamType, the present lines throw and end with "0"; the new lines reach "0" with no exception. With ExamType=2 both store "2", and an empty value stays an empty string. If periods named B and C are kept, the field today goes from empty to ",B", then ",B,C", then "B,C"; afterwards it goes from empty straight to "B,C".

The field is still cleared before the loop, so old names do not linger. A kept period with an empty name still adds a comma, so the length test still triggers f_showError. Tests should pin the missing, empty and supplied ExamType values, and a delete that keeps none, one and several periods.

@@ -40,9 +40,10 @@
 
             try
             {
-                // When the ExamType parameter is missing, ToString throws on null, and the catch
-                // stores "0" instead.
-                ViewState["ExamType"] = Request.QueryString["ExamType"].ToString();
+                // A missing ExamType parameter reads as null and is stored as "0" without raising
+                // an exception. The catch stores "0" for any other failure while reading it.
+                string examType = Request.QueryString["ExamType"];
+                ViewState["ExamType"] = examType == null ? "0" : examType;
             }
             catch
             {
@@ -124,6 +125,8 @@
             // Clearing the message first means names from an earlier delete are not carried into
             // this one.
             hdErrorMsg.Value = string.Empty;
+            // Names of kept periods are gathered here and written to the hidden field once.
+            System.Text.StringBuilder keptNames = new System.Text.StringBuilder();
             for (int i = 0; i < strIds.Length; i++)
             {
                 // Blank entries, such as the one after a trailing comma, are skipped.
@@ -133,16 +136,16 @@
                     // A period that still has detail data is kept and its name is appended with a
                     // leading comma; every other selected period is dropped.
                     if (ActualDetail.IsExistData(actualPeriod.Id))
-                        this.hdErrorMsg.Value += "," + actualPeriod.Name;
+                        keptNames.Append(",").Append(actualPeriod.Name);
                     else
                         actualPeriod.Drop();
                 }
             }
-            if (this.hdErrorMsg.Value != string.Empty)
+            if (keptNames.Length > 0)
             {
                 // Removes the first comma. For example, ids a,b,c where b and c still hold data
                 // give ",B,C", which becomes "B,C" before the client f_showError call runs.
-                this.hdErrorMsg.Value = this.hdErrorMsg.Value.Substring(1);
+                this.hdErrorMsg.Value = keptNames.ToString(1, keptNames.Length - 1);
                 this.ltscript.Text = "f_showError();";
             }
             // Rebinding after the loop refreshes the list, so dropped periods disappear and kept
